Angles read differently depending on direction and on which member is asked. Arc-second rounding treats negative angles as truncation: with a one-minute step, 90″ becomes 120″ but -90″ becomes -60″. A negative angle that rounds to a full turn is not treated as zero, though a positive one is. With an offset, the ToDoubleString overloads taking arguments can show another turn than Disp, and with Precision.None they ignore the requested rounding. Negative angles should mirror positive ones, a full turn should read as zero when rounded, and all of these should agree. Positive angles otherwise keep their rounding.

I start with Round, because everything else leans on it. It converts radians to whole arc-seconds, takes the remainder against the step, drops that remainder, and adds one step when the remainder is greater than the threshold. The remainder operator in C# keeps the sign of the dividend, so for a negative angle the remainder is zero or negative. It can never be greater than a positive threshold, so the step is never applied. Negative angles are therefore always cut towards zero, whatever the remainder.

With a step of 60 and a threshold of 29, 90″ has remainder 30 and becomes 90 - 30 + 60 = 120″. For -90″ the remainder is -30, the comparison with 29 fails, and the result is -90 + 30 = -60″. At -119″ it is worse: the remainder is -59 and the result is again -60″, when the nearest minute is plainly -120″. The type deliberately keeps negative input in the range (-2π, 0], so these are ordinary values and not a corner that normalization removes.

The fix is to treat the two signs symmetrically. A remainder above the threshold moves the value up by one step, and a remainder below the negated threshold moves it down by one step. Then -90″ gives -60 - 60 = -120″, -119″ also gives -120″, and -89″ has remainder -29, which is not below -29, so it stays at -60″. Positive input meets the same first condition as today, so 89″ still gives 60″ and 90″ still gives 120″. Ties go away from zero on both sides.

I considered shifting negative seconds into the positive range before rounding, or using a floor-style remainder. Both would round halves towards positive infinity, so -90″ would become -60″ while 90″ becomes 120″, and negating an angle would still not negate its rounded value. Mirroring is the more natural property here, since a negative angle is the same turn measured the other way. The threshold table can stay as it is; only its description needs to say that it speaks of the size of the remainder.

The second weakness is at the end of the turn. Comp maps a rounded value to zero when it lies within AngleEpsilon of 2π or of 0, but there is no counterpart for -2π. Take a one-arc-second step and an angle of -1295999.7″. It becomes -1296000 whole seconds with remainder 0, so Round returns about -2π. Its distance from 2π is about 4π and its distance from zero about 2π, so Comp returns -2π and the angle compares as less than 0. The positive twin, 1295999.7″, compares equal to 0.

The corrected rounding makes this more pressing. At a 60″ step, -1295990″ has remainder -50 and today lands on -1295940″. Once it rounds properly it lands on -1296000″, a full negative turn. If I mended only the remainder test, more angles would reach the value that Comp does not recognise, so the two belong together.

I want the wrap inside Round, in whole seconds, where it is exact: taking the value modulo 1296000 turns either full turn into 0. Every step in the table divides a turn evenly, so rounding an angle within one turn cannot overshoot it, and the wrap touches only the two end values. Comp still needs its own test, because with AngleRounding.None Round hands the radians back untouched. An angle a hair above -2π should snap there too, and comparing the magnitude with 2π covers both ends.

Wrapping in Round also changes what the display side passes on. Today 1295990″ at a 60″ step reaches AngleUnit.ToDisp as about 2π, and whether that shows as a full turn or as zero depends on the conversion. ToDisp has a normalizing parameter that is probably on by default, so it may already wrap, but a value computed through floating point can sit just beside 2π. With an exact 0 going in, the display and Comp no longer depend on that detail.

The third problem is that the text methods do not share one definition of the angle being shown. DispRaw adds the offset and renormalizes by the sign of Raw, so a positive angle stays in the positive range. The three ToDoubleString overloads that take arguments repeat the sum themselves but call Normalize, which goes by the sign of the sum. Take Raw 0.1, offset -0.2, radians, no arc-second rounding and F4. DispRaw works from 2π - 0.1, about 6.1832, while ToDoubleString(Precision.F4) works from -0.1. Assuming the radian conversion passes the value through, one reads 6.1832 and the other -0.1000.

One of the two rules has to give way, and I keep the one in DispRaw. Disp is built on it, and its comment describes the choice with exactly this example, so it is the stated intent. Switching DispRaw to the sign of the sum would alter the main display value of every angle whose offset crosses zero, to suit three secondary overloads. It would also let a small negative offset flip a positive reading to a negative one.

The same overloads have a gap in their Precision.None branch. They return DispRaw, which is rounded with LocalAngleRounding, even when the caller passes a different AngleRounding. Asking for a 60″ rounding on an angle whose own setting is None therefore gives back the unrounded value, and the argument is silently lost. The argument should decide the arc-second rounding there just as it does in the other branch.

To keep these from drifting apart again I give the display computation a single private method that takes the rounding as its parameter. DispRaw calls it with the angle's own setting, and the overload with both arguments calls it with the one it was given. The two single-argument overloads then only fill in the missing setting and delegate. NaN still yields an empty string, because the offset sum, the range step and Round all carry NaN through. I leave the member names and signatures alone.

Callers will notice some of this. The traverse code works from Cos and Sin, which I have no reason to touch, but Cogo multiplies by ra.Comp, and a stakeout exporter writes levelAngle.ToDoubleString(). Those move only if the angle is negative and carries a rounding step, or if it rounds to a full turn, and then the new figure is the intended one. Ordering and equality go through Comp, so two negative angles that used to be cut to the same step may now separate. I would still check whether anything has stored rounded negative values to compare against.

Tests should pin the mirror property first: for each step, the Comp of a small negative angle is the negative of the Comp of its positive twin, with remainders just below, at and above the threshold. Then both ends of the turn, at -1295999.7″ with a one-second step and -1295990″ with a 60″ step, should give 0, and so should a None angle within the tolerance of -2π. For text, the 0.1 and -0.2 example should agree between Disp and every overload, with its negative counterpart, and Precision.None with an explicit rounding should honour that rounding. A few positive angles away from the full turn should be fixed at their present results.

@@ -1,9 +1,10 @@
 /*
  * Represents an angle stored as normalized radians together with its own unit, precision and
  * rounding settings, and turns it into display values and text. Construction normalizes the input
- * by sign into [0, 2π) or (-2π, 0]. Comp rounds in arc-seconds and snaps values near zero or 2π to
- * zero, and every comparison, equality test and the double cast goes through Comp. Display paths
- * add the optional offset, renormalize, round, and then convert through AngleUnit and UnitUtility.
+ * by sign into [0, 2π) or (-2π, 0]. Rounding works in arc-seconds, mirrors negative angles and turns
+ * a full turn into zero. Comp also snaps values near zero or ±2π to zero, and every comparison,
+ * equality test and the double cast goes through Comp. Display paths share ToDispRaw, which adds the
+ * optional offset, renormalizes, rounds, and then converts through AngleUnit.
  * The static Unit, Precision and Rounding are read only when a constructor gets no explicit
  * setting, and arithmetic results keep one operand's settings.
  */
@@ -63,9 +64,9 @@
 		public double Raw => _raw;
 
 		/// <summary>
-		/// This is the value used for ordering, equality and the double cast. Snapping both ends to
-		/// 0 makes an angle just under 2π compare equal to 0, because after arc-second rounding
-		/// they are the same direction.
+		/// This is the value used for ordering, equality and the double cast. Snapping 0 and both
+		/// full turns to 0 makes an angle just under 2π, or just above -2π, compare equal to 0,
+		/// because they are the same direction.
 		/// </summary>
 		[IgnoreDataMember]
 		public double Comp
@@ -74,7 +75,8 @@
 			{
 				var rst = Round(Raw, LocalAngleRounding);
 
-				if (Math.Abs(rst - Math.PI * 2) < AngleEpsilon || Math.Abs(rst) < AngleEpsilon)
+				// Round already wraps full turns, but AngleRounding.None returns Raw untouched.
+				if (Math.Abs(Math.Abs(rst) - Math.PI * 2) < AngleEpsilon || Math.Abs(rst) < AngleEpsilon)
 				{
 					rst = 0.0;
 				}
@@ -90,22 +92,24 @@
 		public double Disp => UnitUtility.Round(DispRaw, LocalPrecision, GARTEBEX.Model.Unit.Rounding.Normal);
 
 		/// <summary>
+		/// The display value in the local unit, rounded with this angle's own arc-second setting.
+		/// </summary>
+		[IgnoreDataMember]
+		private double DispRaw => ToDispRaw(LocalAngleRounding);
+
+		/// <summary>
 		/// The offset is applied first and the sum is renormalized by the sign of Raw rather than
 		/// of the sum. For example, Raw 0.1 with offset -0.2 gives -0.1, and because Raw &gt;= 0
-		/// Positive turns it into 2π - 0.1. The result is then arc-second rounded and converted to
-		/// the local unit.
-		/// </summary>
-		[IgnoreDataMember]
-		private double DispRaw
-		{
-			get
-			{
-				var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
-
-				raw = Raw >= 0 ? Positive(raw) : Negative(raw);
-
-				return AngleUnit.ToDisp(LocalUnitType, Round(raw, LocalAngleRounding));
-			}
+		/// Positive turns it into 2π - 0.1. The result is then arc-second rounded with the given
+		/// rounding and converted to the local unit. Every display path goes through here.
+		/// </summary>
+		private double ToDispRaw(AngleRounding rounding)
+		{
+			var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
+
+			raw = Raw >= 0 ? Positive(raw) : Negative(raw);
+
+			return AngleUnit.ToDisp(LocalUnitType, Round(raw, rounding));
 		}
 
 		/// <summary>
@@ -386,23 +390,8 @@
 		/// <returns></returns>
 		public string ToDoubleString(Precision precision)
 		{
-			if (double.IsNaN(DispRaw))
-			{
-				return string.Empty;
-			}
-
-			// Precision.None returns the unrounded DispRaw. Otherwise the offset sum is
-			// renormalized by its own sign through Normalize and rounded to the given precision.
-			if (precision == Precision.None)
-			{
-				return $"{DispRaw}";
-			}
-
-			var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
-			raw = Normalize(raw);
-
-			return UnitUtility.Round(AngleUnit.ToDisp(LocalUnitType, Round(raw, LocalAngleRounding)), precision, GARTEBEX.Model.Unit.Rounding.Normal)
-				.ToString($"F{(int)precision}");
+			// The given precision replaces LocalPrecision; the arc-second rounding is kept.
+			return ToDoubleString(precision, LocalAngleRounding);
 		}
 
 		/// <summary>
@@ -411,23 +400,8 @@
 		/// <returns></returns>
 		public string ToDoubleString(AngleRounding rounding)
 		{
-			// Same path as above, but the given rounding replaces LocalAngleRounding and the local
-			// precision is kept.
-			if (double.IsNaN(DispRaw))
-			{
-				return string.Empty;
-			}
-
-			if (LocalPrecision == Precision.None)
-			{
-				return $"{DispRaw}";
-			}
-
-			var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
-			raw = Normalize(raw);
-
-			return UnitUtility.Round(AngleUnit.ToDisp(LocalUnitType, Round(raw, rounding)), LocalPrecision, GARTEBEX.Model.Unit.Rounding.Normal)
-				.ToString($"F{(int)LocalPrecision}");
+			// The given rounding replaces LocalAngleRounding; the local precision is kept.
+			return ToDoubleString(LocalPrecision, rounding);
 		}
 
 		/// <summary>
@@ -438,22 +412,21 @@
 		/// <returns></returns>
 		public string ToDoubleString(Precision precision, AngleRounding rounding)
 		{
-			if (double.IsNaN(DispRaw))
+			// Both settings come from the arguments, and the range is chosen as it is for Disp.
+			var disp = ToDispRaw(rounding);
+
+			if (double.IsNaN(disp))
 			{
 				return string.Empty;
 			}
 
-			// Both settings come from the arguments. Only the NaN check and the None case still
-			// read DispRaw.
+			// Precision.None skips only the decimal rounding; the arc-second rounding still applies.
 			if (precision == Precision.None)
 			{
-				return $"{DispRaw}";
-			}
-
-			var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
-			raw = Normalize(raw);
-
-			return UnitUtility.Round(AngleUnit.ToDisp(LocalUnitType, Round(raw, rounding)), precision, GARTEBEX.Model.Unit.Rounding.Normal).ToString($"F{(int)precision}");
+				return $"{disp}";
+			}
+
+			return UnitUtility.Round(disp, precision, GARTEBEX.Model.Unit.Rounding.Normal).ToString($"F{(int)precision}");
 		}
 
 		public override string ToString()
@@ -520,8 +493,8 @@
 		};
 
 		/// <summary>
-		/// For each entry of RoundingBase at the same index, the largest remainder that still
-		/// rounds down: 1799, 899, 299, 29, 14, 9, 4, 2 and 1.
+		/// For each entry of RoundingBase at the same index, the largest remainder, regardless of
+		/// its sign, that still rounds towards zero: 1799, 899, 299, 29, 14, 9, 4, 2 and 1.
 		/// </summary>
 		private static readonly long[] RoundingHalf = {
 			60 * 30 - 1,
@@ -554,12 +527,28 @@
 			// 648000 / π converts radians to whole arc-seconds, since 180° equals 648000″.
 			var seconds = (long)(Math.Round(baseData * 648000 / Math.PI));
 
+			// The remainder keeps the sign of seconds, so it is negative for a negative angle.
 			var remainder = seconds % roundingBase;
 
-			// Drops the remainder and adds one step when the remainder exceeds the threshold. For
-			// example, with step 60 and threshold 29, 90″ has remainder 30, so it becomes 90 - 30
-			// + 60 = 120″, while 89″ becomes 60″.
-			var value = seconds - remainder + (remainder > rndBase ? roundingBase : 0);
+			// Drops the remainder and moves one step away from zero when its size exceeds the
+			// threshold. For example, with step 60 and threshold 29, 90″ has remainder 30, so it
+			// becomes 90 - 30 + 60 = 120″, while 89″ becomes 60″. Likewise -90″ becomes -120″ and
+			// -89″ becomes -60″.
+			var value = seconds - remainder;
+
+			if (remainder > rndBase)
+			{
+				value += roundingBase;
+			}
+			else if (remainder < -rndBase)
+			{
+				value -= roundingBase;
+			}
+
+			// An angle that rounds to a full turn in either direction is the zero direction. Every
+			// step divides a turn evenly, so other values within one turn are left alone.
+			const long secondsPerTurn = 360 * 60 * 60;
+			value %= secondsPerTurn;
 
 			return value * Math.PI / 648000;
 		}
